In UpdateIndex, the code that turns an anchor's reference lists back into index lists is written out four times: for mask vertices, except vertices, mask materials and except materials. The four copies differ only in the lists and the table they use, and only the first explains why the steps come in that order. A later change to the rule could easily reach some copies and miss others. Please state the rule once and have all four lists follow it. Results must stay exactly the same, including dropped entries and lists that were never resolved.

In UpdateIndex, each skeleton anchor carries four integer lists that are rewritten from four object lists: MaskVertexList, ExceptVertexList, MaskMaterialList and ExceptMaterialList, each with a Ref counterpart. Every rewrite has the same shape. The integer list is cleared, its capacity is set to the length of the reference list, and then each reference that is not null and is a key of the lookup table contributes its current position.

The cause of the awkwardness is plain repetition. The vertex copies use VertexIxTable and the material copies use MaterialIxTable, and apart from that only the list names change. Each condition names its reference list twice and the Add line names it again, so a copy that tests one list and reads another would still compile whenever both hold the same type. The present copies are all consistent, so this is not a bug today, but a reader has to compare them name by name to know that.

There is also a small ordering rule hidden here. Capacity may only be assigned after Clear, because List throws when the capacity is set below the current count. The mask vertex copy says so in a comment and the other three rely on it silently. If the sequence lives in one place, the explanation sits beside the only code that needs it.

I want one private generic method, RebuildIndexList, which takes the integer list, the reference list and the table from object to position. The type parameter covers PmxVertex and PmxMaterial alike, and the compiler infers it from the arguments. It also ties the element type of the reference list to the key type of the table, so passing a vertex list with the material table does not compile. The method can be static, since everything it touches arrives as an argument, and the class constraint records that entries are references that may be null.

I leave the outer null checks where they are. A null reference list means that the references were never built, and the stored indices must then survive. That decision is about whether to rebuild at all, and it reads well at each call site next to the comment that explains it. Moving it inside would make a method named for rebuilding sometimes do nothing, and I would rather have it rebuild whenever it is called.

A shorter form would be a LINQ chain of Where, Select and ToList assigned back to the anchor. I decide against it because it replaces the list object, whereas the present code refills the existing one. Anything that holds on to MaskVertexList would then keep stale numbers, and the assignment would also depend on the anchor allowing that list to be set. Clearing and refilling in place avoids both questions. I also keep ContainsKey followed by the indexer instead of switching to TryGetValue, since that is the idiom these blocks already use and a different lookup style is not the point here.

Take a vertex table of {A:0, C:1} and a RefMaskVertexList of [C, B, null, A], with MaskVertexList holding [2, 1, 5, 0] beforehand. The present lines clear the integers, set the capacity to 4, add 1 for C, skip B because it is not a key, skip the null, and add 0 for A, giving [1, 0]. The new method receives the same three objects, takes the same steps and also ends at [1, 0]. The order of the references is kept, and dropped entries leave no placeholder.

Two boundary inputs matter as well. With an empty reference list and stored integers [0, 7], both forms clear the list, set the capacity to 0 and finish empty. With a null reference list and the same integers, the surrounding check skips the work in both forms and [0, 7] remains. A reference that occurs twice yields its position twice either way, because nothing here removes duplicates.

Nothing changes for callers. The program rebuilds the tables with CreateTable_IxToRef and then calls UpdateIndex on the same manager, and neither signature is affected. The new method is private, so the visible surface of the class stays as it is. The comment about capacity and dropped entries moves into the method, while the comments above the null checks remain true where they stand.

A test should pin the mixed case above for all four lists, with different contents in each, so that a call wired to the wrong pair shows up at once. The compiler catches a mix of vertex and material between the reference list and the table, but it cannot tell the mask list from the except list of the same type, nor any of the four integer lists from another, and those are the mistakes still possible at the call sites. The test should also cover the null and empty reference lists, and check that each integer list is still the same object after the call.

@@ -907,32 +907,13 @@
 						// references.
 						if (anchor.RefMaskVertexList != null)
 						{
-							anchor.MaskVertexList.Clear();
-							// Capacity is set after Clear because a capacity below the current
-							// count would throw. References that are null or no longer in the
-							// table are dropped, so the list can shrink.
-							anchor.MaskVertexList.Capacity = anchor.RefMaskVertexList.Count;
-							for (int j = 0; j < anchor.RefMaskVertexList.Count; j++)
-							{
-								if (anchor.RefMaskVertexList[j] != null && VertexIxTable.ContainsKey(anchor.RefMaskVertexList[j]))
-								{
-									anchor.MaskVertexList.Add(VertexIxTable[anchor.RefMaskVertexList[j]]);
-								}
-							}
+							RebuildIndexList(anchor.MaskVertexList, anchor.RefMaskVertexList, VertexIxTable);
 						}
 
 						// The except list is rebuilt under the same rule as the mask list.
 						if (anchor.RefExceptVertexList != null)
 						{
-							anchor.ExceptVertexList.Clear();
-							anchor.ExceptVertexList.Capacity = anchor.RefExceptVertexList.Count;
-							for (int j = 0; j < anchor.RefExceptVertexList.Count; j++)
-							{
-								if (anchor.RefExceptVertexList[j] != null && VertexIxTable.ContainsKey(anchor.RefExceptVertexList[j]))
-								{
-									anchor.ExceptVertexList.Add(VertexIxTable[anchor.RefExceptVertexList[j]]);
-								}
-							}
+							RebuildIndexList(anchor.ExceptVertexList, anchor.RefExceptVertexList, VertexIxTable);
 						}
 					}
 				}
@@ -1003,28 +984,12 @@
 						// indices as they are.
 						if (anchor.RefMaskMaterialList != null)
 						{
-							anchor.MaskMaterialList.Clear();
-							anchor.MaskMaterialList.Capacity = anchor.RefMaskMaterialList.Count;
-							for (int j = 0; j < anchor.RefMaskMaterialList.Count; j++)
-							{
-								if (anchor.RefMaskMaterialList[j] != null && MaterialIxTable.ContainsKey(anchor.RefMaskMaterialList[j]))
-								{
-									anchor.MaskMaterialList.Add(MaterialIxTable[anchor.RefMaskMaterialList[j]]);
-								}
-							}
+							RebuildIndexList(anchor.MaskMaterialList, anchor.RefMaskMaterialList, MaterialIxTable);
 						}
 
 						if (anchor.RefExceptMaterialList != null)
 						{
-							anchor.ExceptMaterialList.Clear();
-							anchor.ExceptMaterialList.Capacity = anchor.RefExceptMaterialList.Count;
-							for (int j = 0; j < anchor.RefExceptMaterialList.Count; j++)
-							{
-								if (anchor.RefExceptMaterialList[j] != null && MaterialIxTable.ContainsKey(anchor.RefExceptMaterialList[j]))
-								{
-									anchor.ExceptMaterialList.Add(MaterialIxTable[anchor.RefExceptMaterialList[j]]);
-								}
-							}
+							RebuildIndexList(anchor.ExceptMaterialList, anchor.RefExceptMaterialList, MaterialIxTable);
 						}
 					}
 				}
@@ -1376,6 +1341,28 @@
 							anchor.MirrorAnchor = -1;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills an anchor's index list in place with the current positions of its references.
+		/// </summary>
+		/// <param name="ixList">Index list to refill</param>
+		/// <param name="refList">References to look up; must not be null</param>
+		/// <param name="refIxTable">Table from reference to position</param>
+		private static void RebuildIndexList<T>(List<int> ixList, List<T> refList, Dictionary<T, int> refIxTable) where T : class
+		{
+			ixList.Clear();
+			// Capacity is set after Clear because a capacity below the current count would throw.
+			// References that are null or no longer in the table are dropped, so the list can
+			// shrink.
+			ixList.Capacity = refList.Count;
+			for (int i = 0; i < refList.Count; i++)
+			{
+				if (refList[i] != null && refIxTable.ContainsKey(refList[i]))
+				{
+					ixList.Add(refIxTable[refList[i]]);
 				}
 			}
 		}
